The reflector always sends its reflected bullet straight back along the friendly bullet's reverse direction, so an off-axis shot never comes back at the player. Level designers want an opt-in way to make a reflector aim its reflections at the ship. Existing reflectors should behave exactly as they do now.

When a friendly bounce bullet hits `shieldPiece`, `TakeDamage` fires an `ENEMY_BULLET_SMALL` along `-bullet.direction`. It fires from the contact point for the three laser types and from the bullet's own position for everything else. The method already computes `dir` from the barrel toward `mainStage.ship`, but it never uses it. The reflection can only retrace the incoming shot. That makes a reflector harmless unless the player fires from directly in line with it.

I am adding a public bool, `aimReflectionAtShip`, next to `shieldPiece`. It defaults to false, so the level setup, which only assigns `shieldPiece` and hides it, keeps today's behaviour. A level can switch the flag on per enemy. I am not using a `mainConfig` entry because that config lives elsewhere and may be saved data. I also aim from the reflection origin, not the barrel. The bullet spawns at the origin, so aiming from the barrel would send it off to one side of the ship. The unused barrel-based `dir` goes away. To avoid adding a second copy of the aiming logic, I fold the laser and non-laser branches into one chosen `origin` followed by a single `Shoot` and `ShowReflectEffect` call.

Edge case: if the ship sits exactly on the origin, the difference is zero and `normalized` would give a zero vector. In that case the reflection keeps the reverse direction. The return values are unchanged: friendly bullets still return true, and non-friendly bullets still return false. Vector2 and Vector3 mixes are probably handled by Unity's implicit conversions. I keep every intermediate explicitly typed as Vector2 so that no operator is ambiguous. The header comment describing the reflection direction needs to mention the option.

Example: a bullet at (0,0) moving (0,1) with the ship at (3,-4). With the flag off, now and afterwards, the reflection travels (0,-1). With the flag on, it travels (0.6,-0.8), straight at the ship. A test should pin both directions, plus the laser case, where the origin must still be the contact point.

@@ -2,7 +2,8 @@
  * The reflector's shield piece cycles between two states. It stays off while a cooldown builds up
  * to enemy_reflector_shieldCooldown, then stays on for enemy_reflector_shieldDuration. Friendly
  * bullets that strike the shield are used up, and the bouncing kinds send a small enemy bullet
- * back along their reverse direction. The shield never counts toward keeping the enemy alive.
+ * back along their reverse direction, or at the ship when aimReflectionAtShip is set. The shield
+ * never counts toward keeping the enemy alive.
  */
 using UnityEngine;
 using Base;
@@ -12,6 +13,9 @@
     public class MainEnemy_Reflector : MainEnemy
     {
 		public EnemyPiece shieldPiece;
+		// When set, reflected bullets are aimed at the ship instead of going back along the
+		// reverse direction of the bullet that hit the shield.
+		public bool aimReflectionAtShip;
 
 		protected float shieldCooldown;
 		protected float shieldDuration;
@@ -72,19 +76,26 @@
                 {
                     if (bullet.IsBounceBullet())
                     {
-						Vector2 dir = (mainStage.ship.GetPosXY () - barrel.GetPosXY ()).normalized;
 						// A laser's position is its beam origin, so its reflection starts from the
 						// shield piece instead.
+						Vector2 origin = bullet.GetPosXY ();
 						if (bullet.type == MainBulletType.LASER1 || bullet.type == MainBulletType.LASER2 || bullet.type == MainBulletType.LASER3)
 						{
-							bulletsLogic.Shoot (contact.GetPosXY(), -bullet.direction, this.gameObject, MainBulletType.ENEMY_BULLET_SMALL, false);
-                    		bullet.ShowReflectEffect (contact.GetPosXY ());
+							origin = contact.GetPosXY ();
 						}
-						else
+						Vector2 dir = -bullet.direction;
+						if (aimReflectionAtShip)
 						{
-							bulletsLogic.Shoot (bullet.GetPosXY(), -bullet.direction, this.gameObject, MainBulletType.ENEMY_BULLET_SMALL, false);
-                    		bullet.ShowReflectEffect (bullet.GetPosXY ());
+							Vector2 shipPos = mainStage.ship.GetPosXY ();
+							Vector2 toShip = shipPos - origin;
+							// A ship sitting right on the origin keeps the reverse direction.
+							if (toShip.sqrMagnitude > 0)
+							{
+								dir = toShip.normalized;
+							}
 						}
+						bulletsLogic.Shoot (origin, dir, this.gameObject, MainBulletType.ENEMY_BULLET_SMALL, false);
+						bullet.ShowReflectEffect (origin);
                     }
                     // True makes CheckCollision pool the friendly bullet, even when nothing
                     // bounced back.
